The duel readout says who is ahead and by how much, but it keeps no record of the fight itself. When the two cars swap places, nothing notes the pass, so the driver cannot tell how long the duel has run, how often the lead changed, or who made the last move. The trend figure is also misleading across a pass: it compares absolute gaps, so losing half a second ahead and then gaining half a second behind reads as no change. The duel view should report how long the duel has lasted, how many passes each car made and how recently the last one happened. It should also stop reporting a trend that spans a change of order. Brief side-by-side wobble must not count as a pass. The widget and the tests that build the view today must keep working unchanged.

Today `DuelTracker` picks a rival and then, on every call, `Continue` works out `progress = r.Progress - mine.Progress`, turns its absolute value into `gap` seconds using `lapTime`, and reports `RivalAhead` as `progress > 0`. It pushes `(t, gap)` into `_history`, keeps that queue roughly one lap long, and once the oldest sample is at least `TrendWindowMin` seconds old it reports `trend = (gap - span.gap) / (t - span.t) * lapTime`. Nothing in the tracker remembers which car was in front before this call.

That blind spot causes two separate problems. First, the view cannot tell the driver anything about the history of the fight: no duel length, no pass count, no "passed 4 s ago". Second, the trend is computed on an absolute gap. When the order flips, the gap shrinks to zero and grows again on the other side, so the slope over a window that contains the crossing says almost nothing. Take `lapTime = 100`, me at 5.300 and the rival at 5.305 at t = 20, so the gap is 0.5 s with the rival ahead. At t = 30 I am at 5.400 and the rival is at 5.395, so the gap is again 0.5 s but now I lead. The present code reports a trend of (0.5 − 0.5) / 10 × 100 = 0, meaning "holding steady", when I actually gained a full second.

I want the tracker to keep a settled order between the two cars and treat a flip of that order as a pass. The obvious way is to compare `progress > 0` with the previous call, but on a straight where the cars run side by side, telemetry noise can flip the sign several times a second. So the order only settles once the car in front leads by a small margin. I'm adding a `PassMargin` of 0.1 s next to `TrendWindowMin`. Inside `Continue` I form the signed gap `progress * lapTime`. Only when its absolute value is at least `PassMargin` do I read the order from its sign and compare it with the stored `_rivalAhead`. Below the margin the stored order stays as it was. Wobble around zero therefore counts nothing, and a pass counts once the new leader is clearly ahead.

`_rivalAhead` is a `bool?` that starts null. The first settled order of a duel is not a pass, only the reference for later ones. A duel often starts with the cars within a tenth, and then the order stays null until one car leads by the margin. When a settled order flips, the previous value tells me who moved. If the rival was ahead and now is not, `_passesByMe` goes up; otherwise `_passesByRival` does. `_lastPassAt` records `t`.

For the trend I considered switching `_history` to the signed gap. That would change what `TrendPerLap` means for every caller: its sign would start tracking the order instead of "gap growing or shrinking". The widget probably colours it on that basis. Instead I clear `_history` at the moment a pass is confirmed. The existing `Enqueue` then adds the current sample, `span` becomes that sample, `t - span.t` is 0, which is below `TrendWindowMin`, and the trend is null until eight seconds of the new order have built up. So the meaning of the trend stays exactly as it is, and it simply no longer spans a change of order. One small leftover remains. Because a pass is confirmed only once the new leader leads by 0.1 s, the clear drops the samples between the crossing and the confirmation along with those before it, so the new window starts a little after the crossing. At that margin this is negligible.

The pass check sits right after the `_farSince` block, so a call that ends the duel returns null before counting anything. It also sits before the `Enqueue`, so the cleared queue takes the current sample as its first entry. `RivalAhead` in the returned view stays `progress > 0`, so the existing flag does not change behaviour. Only the new counters follow the settled, margin-filtered order.

For duration, the branch that promotes `_candidate` to `_rival` sets `_duelSince = t` next to its existing `_history.Clear()`. The view reports `t - _duelSince`. At the promotion call this is 0, because the promotion happens on the same call that first returns a view.

`Reset` has to forget all of this along with the rival: `_rivalAhead` back to null, both pass counters to zero and `_lastPassAt` to NaN. Every way a duel ends already goes through `Reset`, and a fresh tracker starts with the same values, so each new duel starts clean without extra work at the promotion point. I initialise `_lastPassAt` to NaN at its declaration, as `_farSince` already is, and turn NaN into a null `LastPassAgo` when building the view.

The view needs the new values without breaking anyone who builds a `DuelView` today. The widget builds a preview with eight arguments, the fourth one named `RivalAhead`. So the new members go at the end of the positional record with defaults: `DuelSeconds = 0`, `PassesByMe = 0`, `PassesByRival = 0`, `LastPassAgo = null`. Existing eight-argument calls compile as before and get a view with no duel history. Deconstruction into eight variables would break, but nothing appears to do that. I'm adding a short doc comment on the record for the new members and extending the header comment to cover pass counting, the margin and the trend restart, since that comment is the file's description of its behaviour.

Checking against the existing duel tests: the cars sit at 5.300 and 5.305 and later 5.340, always with the rival ahead. No settled order flips, so nothing about `IsActive`, the null and non-null returns, or the end of the duel changes. Those tests only look at nullness and `IsActive`, and that logic is untouched.

A test should pin down these cases. A clean pass counts once for the right car: rival ahead by 0.5 s, then behind by 0.5 s, gives `PassesByMe == 1`, `PassesByRival == 0` and a `LastPassAgo` equal to the time elapsed since the pass was seen. The trend is null on the first call after a pass, even though the queue held older samples. A swing between +0.05 s and −0.05 s counts no pass. A signed gap of exactly 0.1 s does settle the order, because the comparison is `>=`. `DuelSeconds` is 0 on the promotion call and grows with `t`. After the duel ends and a new one starts, the counters start again from zero.

@@ -2,7 +2,10 @@
  * Picks one nearby car as a rival and reports the gap to it on each call to Update, which must be
  * called repeatedly with a rising time. A car becomes the rival once it stays the closest car
  * within StartGap seconds for StartAfter seconds. The duel ends when the gap stays above EndGap
- * for EndAfter seconds, or when either car pits or has no valid lap.
+ * for EndAfter seconds, or when either car pits or has no valid lap. While a duel runs the tracker
+ * also counts passes between the two cars: the order only changes once the car now in front leads
+ * by at least PassMargin seconds, so side-by-side wobble does not count, and each pass restarts
+ * the trend window because the absolute gap means something new after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +22,33 @@
     public double Progress => Lap < 0 ? -1 : Lap + Pct;
 }
 
+/// <summary>
+/// DuelSeconds is the time since the rival was picked. PassesByMe and PassesByRival count the
+/// passes made in this duel, and LastPassAgo is the time since the latest one, or null before any.
+/// </summary>
 public sealed record DuelView(int RivalCarIdx, int RivalCustId, string RivalName,
                               bool RivalAhead, double GapSeconds, double? TrendPerLap,
-                              int MyPosition, int RivalPosition);
+                              int MyPosition, int RivalPosition,
+                              double DuelSeconds = 0, int PassesByMe = 0, int PassesByRival = 0,
+                              double? LastPassAgo = null);
 
 public sealed class DuelTracker
 {
     // втягване: 1 с възел, задържане 15 с; скъсване: 2 с, задържане 6 с
     public const double StartGap = 1.0, StartAfter = 15, EndGap = 2.0, EndAfter = 6;
     const double TrendWindowMin = 8;
+    // A lead smaller than this, in seconds, leaves the settled order unchanged.
+    const double PassMargin = 0.1;
 
     double _candidateSince;
     int _candidate = -1;
     int _rival = -1;
     double _farSince = double.NaN;
     readonly Queue<(double t, double gap)> _history = new();
+    double _duelSince;
+    bool? _rivalAhead;
+    int _passesByMe, _passesByRival;
+    double _lastPassAt = double.NaN;
 
     public bool IsActive => _rival >= 0;
 
@@ -42,6 +57,9 @@
         _candidate = _rival = -1;
         _farSince = double.NaN;
         _history.Clear();
+        _rivalAhead = null;
+        _passesByMe = _passesByRival = 0;
+        _lastPassAt = double.NaN;
     }
 
     public DuelView Update(double t, int me, double lapTime, IReadOnlyList<DuelCar> cars)
@@ -73,6 +91,7 @@
 
         _rival = _candidate;
         _history.Clear();
+        _duelSince = t;
         return Continue(t, mine, lapTime, cars);
     }
 
@@ -90,6 +109,22 @@
         }
         else _farSince = double.NaN;
 
+        // Only a lead of PassMargin or more settles the order; a flip of the settled order is a
+        // pass, and the trend window restarts so it never spans the moment the gap went through
+        // zero.
+        var signedGap = progress * lapTime;
+        if (Math.Abs(signedGap) >= PassMargin)
+        {
+            var ahead = signedGap > 0;
+            if (_rivalAhead is bool was && was != ahead)
+            {
+                if (was) _passesByMe++; else _passesByRival++;
+                _lastPassAt = t;
+                _history.Clear();
+            }
+            _rivalAhead = ahead;
+        }
+
         _history.Enqueue((t, gap));
         while (_history.Count > 2 && t - _history.Peek().t > lapTime) _history.Dequeue();
         double? trend = null;
@@ -99,6 +134,8 @@
 
         // The count includes cars on pit road whenever their lap is valid.
         int pos(DuelCar car) => 1 + cars.Count(c => c.Lap >= 0 && c.Progress > car.Progress);
-        return new DuelView(r.CarIdx, r.CustId, r.Name, progress > 0, gap, trend, pos(mine), pos(r));
+        double? lastPassAgo = double.IsNaN(_lastPassAt) ? null : t - _lastPassAt;
+        return new DuelView(r.CarIdx, r.CustId, r.Name, progress > 0, gap, trend, pos(mine), pos(r),
+                            t - _duelSince, _passesByMe, _passesByRival, lastPassAgo);
     }
 }
